The crater standoff hinges on all three villains being blinded at the same time, yet the tests barely check that rule. The fallen stalactite is shown to stay put only when the Baron alone is blinded, and the flag for all villains being blinded is only ever read once it is already set, after one fixed tapping order.

Cover every villain alone and every pair, every order of blinding the three, and a villain who recovers and has to be blinded again. It should be easy for a test to say which villains it blinds. Existing checks must all stay.

The rule these tests circle around is that the fallen stalactite can be taken only while all three villains are blinded. The present test for the refusal is called TheFallenStalactiteStaysUnlessAllVillainsAreBlinded, but its body taps the Baron and nobody else. The name promises a statement about every incomplete set, and the body checks one of them.

That gap matters because the likely mistakes in such a rule are about which villain is counted. If the game forgot the Baroness, a player could blind the Baron and Zandt and take the stalactite, and the present test would still pass, since with only the Baron blinded Zandt is missing as well. Only the pairs can show that each villain is individually required.

The positive side is thin too. The winning run taps Zandt, then the Baron, then the Baroness, and reads allVillainsBlinded once, after the last of them. Nothing there asserts that the flag is still clear after two. A flag that came on at the second villain would satisfy that assertion just as well as a correct one.

I want tests to speak about villains by name, because the cases are sets and orders of villains. A Vector3 cannot be an attribute argument in C#, so the positions cannot go into InlineData directly. A small table from name to the existing position fields solves that, and it reuses BaronAt, BaronessAt and ZandtAt instead of repeating coordinates. It has to stand after those fields, because static initialisers run in textual order and an earlier table would hold zero vectors.

On top of the table I put one helper, Blind, which takes any number of names and taps each villain in turn with a 0.5 second pause. That figure is what the winning run already passes by hand for its villain taps, and its comment explains that the short waits are what let the three blindings coincide. Putting the pause in one place means a new case cannot pick a longer wait by accident and let the first villain recover before the last is tapped.

I considered giving the helper a wait parameter. None of the cases needs one: the single long wait I care about is the four seconds that the first test already spends with Engine.RunSeconds. A float next to a params array of names would also read badly at the call. A misspelt name fails at once, because the dictionary indexer throws for an unknown key.

The refusal test becomes a theory with six cases: each villain alone and each of the three pairs. I pass the set as one string with spaces between the names and split it in the body. Each case then shows up in the test output under readable names, and one string parameter holds one or two villains without an empty second argument. For the input "Baron" the body does what it does today: one tap on the Baron with a 0.5 second pause, followed by the tap on the fallen stalactite.

For "Baroness Zandt" the present code has no equivalent at all. Under the new lines the split gives two names, Blind taps both about half a second apart, allVillainsBlinded is asserted to be clear, and the tap on the stalactite must then set nellyPeeking and end the beam. I assert the flag before that tap on purpose. If a case ever fails, it tells me whether the count of villains is wrong or whether the stalactite ignores the count.

I leave out the case with nobody blinded. It is a reasonable question, but it says nothing about which villain is required, and the six sets already pin that down. All three together is the success case, and the winning run already takes the stalactite that way.

The orders get their own theory with all six permutations. It checks that the flag is clear before any villain is tapped, clear after the first, clear after the second and set after the third. For "Zandt", "Baron", "Baroness" this is the order of the winning run with the two missing negative checks in between. For "Baroness", "Zandt", "Baron" it is a sequence nothing exercises today. I also read BaronDistracted at the end, because when he is tapped first his blinding has to last through the other two pauses, about 1.5 seconds in all.

I do not repeat the stalactite steps in that theory. The winning run's comment says Zandt goes first so that the last stalactite tilts without overflowing, so dropping it in other orders would bring in a second rule, and a failure would then be ambiguous. Leaving stalactites out keeps the theory about the flag alone.

Recovery is the last gap. The first test waits four seconds and sees BaronDistracted clear again, but it never asks whether a lapsed blinding still counts toward the three. I continue from that point: blinding the Baroness and Zandt must leave allVillainsBlinded clear, and blinding the Baron once more must set it. The second half also guards the first, since a beam that had quietly gone out would make the negative check pass for the wrong reason. This relies on the beam still being on by then. The winning run keeps tapping villains well into one beam, so it probably is, but that is the first thing to check if this step fails.

The winning run changes only in how it says its taps. Zandt is still blinded before the last stalactite, the Baron and the Baroness still follow the drop in that order, and each still gets a 0.5 second pause, so the sequence and timing match what it does now. Its comment mentions the waits between taps, which now live in the helper, so I reword it to point there. The overview comment at the top also gains a sentence about tapping villains by name.

Two expectations come from the rule itself and not from anything asserted today: that the Baroness and Zandt alone are refused in the same way as the Baron alone, and that the order of blinding makes no difference. Both are probably how the crater behaves, given that one flag speaks for all the villains. If a case disagrees, that is exactly the discovery these tests are for, and the crater's own code would then need a look before any expectation is altered.

@@ -2,10 +2,12 @@
  * Loads the volcano crater (level 33) with hotspots for the light, three stalactites, three
  * villains, a fallen stalactite and a vent, then starts the minigame and gives Nelly the locket.
  * Each test calls Crater first, puts the locket on the light through Use or Beam, and then taps
- * hotspots through the local Interact, which pauses after each tap. Animation events on the beam
- * target are sent by hand with BeamEvent. Results are read from flags, the inventory, the bubble
- * and the beam target's animator state.
+ * hotspots through the local Interact, which pauses after each tap. Villains can also be tapped by
+ * name through Blind, whose pauses are short enough for all three blindings to overlap. Animation
+ * events on the beam target are sent by hand with BeamEvent. Results are read from flags, the
+ * inventory, the bubble and the beam target's animator state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Room;
@@ -17,6 +19,15 @@
 	static readonly Vector3 Stalac1At = new Vector3(-4f, 3f, 21.5f), Stalac2At = new Vector3(0f, 3f, 21.5f), Stalac3At = new Vector3(4f, 3f, 21.5f);
 	static readonly Vector3 BaronAt = new Vector3(-7f, -1f, 21.5f), BaronessAt = new Vector3(-4.5f, -1f, 21.5f), ZandtAt = new Vector3(-2f, -1f, 21.5f);
 	static readonly Vector3 FallenAt = new Vector3(2f, -1f, 21.5f), Vent4At = new Vector3(5f, -1f, 21.5f);
+
+	// The villains by name, for test cases that list whom they blind. It stands after the positions
+	// because static fields are initialised in the order they are written.
+	static readonly Dictionary<string, Vector3> Villains = new Dictionary<string, Vector3>
+	{
+		{ "Baron", BaronAt },
+		{ "Baroness", BaronessAt },
+		{ "Zandt", ZandtAt },
+	};
 
 	// The crater after the chest's cutscene: the minigame runs and Nelly holds the locket.
 	void Crater()
@@ -68,6 +79,16 @@
 	void Use(string item, Vector3 at) { GameObject.FindWithTag("PersistentTag").GetComponent<PersistentScript>().SetActiveInventory(item); Tap(at); Engine.RunSeconds(2.5f); }
 	// The beam target's animation reaches its event: the message the engine sends.
 	static void BeamEvent(string method) { GameObject.Find("BeamTarget").SendMessage(method); Engine.RunSeconds(0.35f); }
+	/// <summary>
+	/// Taps the named villains in the given order; the beam has to be on already. The pause after
+	/// each tap is only 0.5 seconds, so the first villain is still blinded when the last one is
+	/// tapped.
+	/// </summary>
+	static void Blind(params string[] names)
+	{
+		foreach (string name in names)
+			Interact(Villains[name], 0.5f);
+	}
 
 	[Fact]
 	public void TheLocketOnTheLightTurnsTheBeamOnAndBlindsAVillain()
@@ -85,6 +106,12 @@
 		// The blinding wears off: four seconds later, BaronDistracted is clear again.
 		Engine.RunSeconds(4f);
 		Assert.False(Flag("BaronDistracted"));
+		// A blinding that has worn off no longer counts: the other two are not enough, and the Baron
+		// has to be blinded again.
+		Blind("Baroness", "Zandt");
+		Assert.False(Flag("allVillainsBlinded"));
+		Blind("Baron");
+		Assert.True(Flag("allVillainsBlinded"));
 		AssertNoErrors();
 	}
 
@@ -106,12 +133,11 @@
 		BeamEvent("DropStalag2");
 		Assert.True(Flag("vent2filled"));
 		// Zandt first: the last stalactite then tilts without overflowing, and drops the fallen one.
-		Interact(ZandtAt, 0.5f);
+		Blind("Zandt");
 		Interact(Stalac3At, 1.1f);
 		BeamEvent("DropStalag3");
-		Interact(BaronAt, 0.5f);
-		Interact(BaronessAt, 0.5f);
-		// With only 0.5-second waits between the villain taps, all three are blinded at once,
+		Blind("Baron", "Baroness");
+		// With only Blind's short waits after the villain taps, all three are blinded at once,
 		// which allVillainsBlinded reports.
 		Assert.True(Flag("allVillainsBlinded"));
 		Interact(FallenAt);
@@ -125,6 +151,30 @@
 		AssertNoErrors();
 	}
 
+	// The flag waits for the third villain, whoever that is.
+	[Theory]
+	[InlineData("Baron", "Baroness", "Zandt")]
+	[InlineData("Baron", "Zandt", "Baroness")]
+	[InlineData("Baroness", "Baron", "Zandt")]
+	[InlineData("Baroness", "Zandt", "Baron")]
+	[InlineData("Zandt", "Baron", "Baroness")]
+	[InlineData("Zandt", "Baroness", "Baron")]
+	public void TheVillainsCanBeBlindedInAnyOrder(string first, string second, string third)
+	{
+		Crater();
+		Beam();
+		Assert.False(Flag("allVillainsBlinded"));
+		Blind(first);
+		Assert.False(Flag("allVillainsBlinded"));
+		Blind(second);
+		Assert.False(Flag("allVillainsBlinded"));
+		Blind(third);
+		Assert.True(Flag("allVillainsBlinded"));
+		// Even when he was tapped first, the Baron is still blinded at the end.
+		Assert.True(Flag("BaronDistracted"));
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void AStalactiteOverAFilledVentDoesNothing()
 	{
@@ -140,15 +190,24 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void TheFallenStalactiteStaysUnlessAllVillainsAreBlinded()
+	// Each villain alone, then each pair: the pairs show that no villain can be left out. The names
+	// in one case are separated by spaces.
+	[Theory]
+	[InlineData("Baron")]
+	[InlineData("Baroness")]
+	[InlineData("Zandt")]
+	[InlineData("Baron Baroness")]
+	[InlineData("Baron Zandt")]
+	[InlineData("Baroness Zandt")]
+	public void TheFallenStalactiteStaysUnlessAllVillainsAreBlinded(string blinded)
 	{
 		Crater();
 		Beam();
 		Interact(Stalac3At);
 		BeamEvent("DropStalag3");
-		Interact(BaronAt, 0.5f);
-		// Only the Baron is blinded here, so tapping the fallen stalactite sets nellyPeeking, ends
+		Blind(blinded.Split(' '));
+		Assert.False(Flag("allVillainsBlinded"));
+		// At least one villain still sees, so tapping the fallen stalactite sets nellyPeeking, ends
 		// the beam and leaves the stalactite out of the inventory.
 		Interact(FallenAt);
 		Assert.True(Flag("nellyPeeking"));
